The directory-loading test only shows that one bad .dll is logged, and never checks that non-.dll files stay out of the failure log. We need cases showing that every failing .dll in a directory is reported, even when nothing loads, and that other files are never attempted.

Today LoadsAssembliesFromADirectoryAndLogsOtherFiles puts two real assemblies, junk.dll and notes.txt into one directory. It compares the names returned by LoadAssembliesFromDirectory and checks that the shared log contains the header followed by the junk path. notes.txt is only checked indirectly, by its absence from the sorted name list. A loader that tried every file and logged notes.txt as a failure would still pass, because the log check is a plain Contains on the whole log. The comment says the .dll extension is what puts junk.dll in the failure log, so I can pin that down directly. Nothing covers a directory where every .dll fails, either.

The file already has a pattern for reading only new log text: record TestHelper.ReadLog().Length before the call and take Substring(logLength) afterwards. Every test writes to the same log, so I use that pattern for the negative check on notes.txt. A DoesNotContain over the whole log could be affected by other writers. I keep the existing Contains on the junk path unchanged so that no check becomes looser. I also store the notes.txt path in a variable and fix the comment so it says that the file must not appear in the log either.

For the new case I write two non-assembly .dll files, first.dll and second.dll, into a fresh directory and load it. Under the current expectations the result should be empty, and the new log text should hold the header and both paths. I don't check their order, just as the first test doesn't check the order of loaded assemblies. For example, a directory with first.dll containing "not an assembly" should yield an empty list, and the text after logLength should contain "Couldn't load the following assemblies:" along with both full paths. For notes.txt in the first test, its full path must be missing from the text logged after the call, while junk's path must still be there.

No helpers change. Emit and IsLoaded aren't needed for the new case because no assembly is compiled. The directory comes from TestHelper.NewDirectory, so the file paths are unique to each run.

@@ -75,9 +75,11 @@
             Emit(directory, "Alpha" + id, "namespace A { public class Derived : B.Base { } }", beta);
             var junk = Path.Combine(directory, "junk.dll");
             // junk.dll has the .dll extension but is not an assembly, so it must show up in the
-            // failure log. notes.txt must not show up in the result.
+            // failure log. notes.txt must show up neither in the result nor in the log.
             File.WriteAllText(junk, "not an assembly");
-            File.WriteAllText(Path.Combine(directory, "notes.txt"), "skipped");
+            var notes = Path.Combine(directory, "notes.txt");
+            File.WriteAllText(notes, "skipped");
+            var logLength = TestHelper.ReadLog().Length;
 
             var loaded = AssemblyLoader.LoadAssembliesFromDirectory(directory).Select(a => a.GetName().Name).ToList();
 
@@ -86,6 +88,28 @@
             Assert.Equal(new[] { "Alpha" + id, "Beta" + id }, loaded.OrderBy(n => n));
             // The log joins the header and the failing path with a newline.
             Assert.Contains("Couldn't load the following assemblies:\n" + junk, TestHelper.ReadLog());
+            Assert.DoesNotContain(notes, TestHelper.ReadLog().Substring(logLength));
+        }
+
+        [Fact]
+        public void ReportsEveryFailingFileWhenADirectoryHoldsNoAssemblies()
+        {
+            var directory = TestHelper.NewDirectory();
+            var first = Path.Combine(directory, "first.dll");
+            var second = Path.Combine(directory, "second.dll");
+            File.WriteAllText(first, "not an assembly");
+            File.WriteAllText(second, "not an assembly either");
+            var logLength = TestHelper.ReadLog().Length;
+
+            var loaded = AssemblyLoader.LoadAssembliesFromDirectory(directory).ToList();
+
+            // Neither file is an assembly, so nothing comes back and both paths are logged after
+            // the header; their order in the log is not checked.
+            Assert.Empty(loaded);
+            var log = TestHelper.ReadLog().Substring(logLength);
+            Assert.Contains("Couldn't load the following assemblies:", log);
+            Assert.Contains(first, log);
+            Assert.Contains(second, log);
         }
 
         [Fact]
